New-NcVMProviderCred accepts half of an AWS key pair. If only AwsAccessKey or only AwsSecretKey has a value, for instance because a variable or a CSV column is empty, the request carries that one key and the user is never told that the other is missing. A secret key means nothing without its access key.

The cmdlet should write a non-terminating error for such a record, under -WhatIf too, saying which key is missing, create nothing for it, and carry on with later records. Supplying both keys or neither must work as today. The help should state the rule.

ProcessRecord builds a VirtualMachineProviderCredentialCreate, sets Node, and then looks at the two AWS keys in two separate checks. Each check copies its key only when the string is non-empty, and the comment on the second says outright that it works independently of the first. So there are four possible outcomes: both keys, neither key, access key alone, secret key alone. Only the first two make sense. The parameter help itself describes the secret as the one associated with the access key, which makes the two values a single piece of information split over two parameters.

The cause is that treating an empty string as absent is a decision made per key, when it ought to be made for the pair. Dropping an empty value is reasonable when both are empty, because the caller then plainly has no keys to give. When one is filled and the other is empty, the same rule hides a mistake: the input object goes on with one property set and the other untouched, and nothing in this part of the method tells the user.

A concrete case is a call with AwsAccessKey set to "AK1" and AwsSecretKey bound to a variable that turns out to be empty. Under the present lines the first check passes and input.AwsAccessKey becomes "AK1", the second check fails and input.AwsSecretKey is left alone, and the method moves on to prepare the request. Under the new lines hasAccessKey is true and hasSecretKey is false, the two differ, an error naming AwsSecretKey as the missing key is written, and the method returns before the input object even exists. With "AK1" and "SK1" both flags are true and both properties are set, exactly as now.

I considered expressing the rule through parameter sets, with both keys mandatory in one of them. That does not suit this cmdlet well. All of its parameters bind from the pipeline by property name, so a record can bring both properties along with one of them blank, and the outcome would be a binding failure or a prompt instead of a message about the pair. A not-empty validation attribute on each key is worse: it would reject a record whose two key columns are both blank, which today simply means no keys, and it still would not notice a key that is left out altogether. Comparing the two flags inside ProcessRecord covers omitted and empty values alike.

For reporting, I want a non-terminating error. The cmdlet takes node names from the pipeline, and one bad row should not stop the good rows after it. Throwing would end the whole pipeline. Routing the problem through HandleApiException does not fit either, since the comment there ties it to errors from the create call, and this fault is found before any call is made. WriteError with an ErrorRecord is the standard PowerShell route. It gives scripts a stable error id, IncompleteAwsKeyPair, the InvalidArgument category and the node as target object, and a caller who prefers to stop can still say so with ErrorAction.

The message has to be useful without giving anything away. It names the parameter that has a value, the one that is missing or empty, and the node, and it says that no credential was created. It never includes the value of either key. The exception is a PSArgumentException whose parameter name is the missing key, so the name is also available to a script that inspects the error. I put this in a small private method because choosing the two names would otherwise clutter the start of ProcessRecord.

The order matters. The check comes first, so an incomplete pair never reaches the code that fills the input, nor anything after it. The cmdlet declares SupportsShouldProcess, and the confirmation step probably sits further down the method. A -WhatIf run on half a pair therefore reports the error rather than previewing a creation that would then be refused, which is what a preview is for. Once the check has passed, the flags are equal, so a single condition on hasAccessKey is enough to set both properties together.

The help needs to follow the behaviour. The cmdlet description gains the pair rule and an example that passes both keys, and the documentation of each key says that it needs the other. The HelpMessage strings can stay, because they describe what each value is and remain true. The comments about independent handling become false and have to go.

Tests should pin down all four combinations, using empty strings as well as omitted parameters. Both keys and neither key should give the same request as today, with neither property set in the second case. Each single-key case should produce exactly one error with the id above, name the right missing key, contain no key value, and make no create call. One more test should pipe an incomplete record followed by a complete one and check that the second is still processed.

@@ -11,7 +11,11 @@
     /// <para type="description">The DataONTAP.C.PowerShell.SDK.Cmdlets.VirtualMachine.NewNcVMProviderCred cmdlet creates new virtual machine
     /// provider credential on a node.</para>
     /// <para type="description">This cmdlet requires the current connection to be a cluster connection.</para>
+    /// <para type="description">The Amazon Web Services keys are optional, but they belong together: specify both AwsAccessKey and AwsSecretKey,
+    /// or neither. When only one of them has a value, an error is written for that node and no credential is created.</para>
     /// <example><para>Create new provider credential.</para><code>C:\PS&gt;New-NcVMProviderCred -Node cluster1-01</code></example>
+    /// <example><para>Create new provider credential with an Amazon Web Services key pair.</para>
+    /// <code>C:\PS&gt;New-NcVMProviderCred -Node cluster1-01 -AwsAccessKey $accessKey -AwsSecretKey $secretKey</code></example>
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcVMProviderCred", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(VmProviderCredential))]
@@ -27,13 +31,15 @@
         public string Node { get; set; }
 
         /// <summary>
-        /// <para type="optional">An Amazon Web Services access key ID.</para>
+        /// <para type="optional">An Amazon Web Services access key ID. When it is specified, AwsSecretKey must be
+        /// specified as well.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "An Amazon Web Services access key ID.")]
         public string AwsAccessKey { get; set; }
 
         /// <summary>
-        /// <para type="optional">The Amazon Web Services secret key associated with the access key.</para>
+        /// <para type="optional">The Amazon Web Services secret key associated with the access key. When it is specified,
+        /// AwsAccessKey must be specified as well.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The Amazon Web Services secret key associated with the access key.")]
         public string AwsSecretKey { get; set; }
@@ -42,18 +48,25 @@
         /// <summary cref="NcCmdlet.ProcessRecord(NcController)" />
         protected override void ProcessRecord(NcController controller)
         {
-            // Node is mandatory. Both AWS keys are optional and are set only when non-empty.
+            // An empty key counts as absent, whether it was omitted or bound to an empty value.
+            bool hasAccessKey = !string.IsNullOrEmpty(AwsAccessKey);
+            bool hasSecretKey = !string.IsNullOrEmpty(AwsSecretKey);
+
+            // Half a key pair is unusable, so the record ends here, before any prompt or create call.
+            if (hasAccessKey != hasSecretKey)
+            {
+                WriteIncompleteKeyPairError(hasAccessKey);
+                return;
+            }
+
+            // Node is mandatory. The AWS keys are optional and are set only as a pair.
             var input = new VirtualMachineProviderCredentialCreate();
             input.Node = Node;
 
-            // An empty AwsAccessKey is treated as absent rather than sent as an empty value.
-            if (!string.IsNullOrEmpty(AwsAccessKey))
+            // Both flags are equal at this point, so one of them decides for the pair.
+            if (hasAccessKey)
             {
                 input.AwsAccessKey = AwsAccessKey;
-            }
-            // AwsSecretKey follows the same rule, independently of the access key.
-            if (!string.IsNullOrEmpty(AwsSecretKey))
-            {
                 input.AwsSecretKey = AwsSecretKey;
             }
 
@@ -84,5 +97,23 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the error for a record in which only one of the two AWS keys has a value.
+        /// </summary>
+        /// <param name="hasAccessKey">True when AwsAccessKey is the key that has a value.</param>
+        private void WriteIncompleteKeyPairError(bool hasAccessKey)
+        {
+            string suppliedKey = hasAccessKey ? nameof(AwsAccessKey) : nameof(AwsSecretKey);
+            string missingKey = hasAccessKey ? nameof(AwsSecretKey) : nameof(AwsAccessKey);
+
+            // The message names the parameters only, never their values.
+            var exception = new PSArgumentException(
+                $"{suppliedKey} has a value but {missingKey} is missing or empty. Specify both keys or neither. No provider credential was created on {Node}.",
+                missingKey);
+
+            // Non-terminating, so the remaining pipeline records are still processed.
+            WriteError(new ErrorRecord(exception, "IncompleteAwsKeyPair", ErrorCategory.InvalidArgument, Node));
+        }
     }
 }
